When a document has no usable beam type for one of the hip, valley, ridge, girder or sleeper roles, the repository still hands out its configurations as if all were well. An error while the types are being prepared is swallowed with no trace. Code that inserts members or opens the configuration dialog cannot tell either case from a normal load, so it cannot explain an empty choice. Let code in this project ask the repository, after any read, which roles have no usable beam type and whether preparing the types failed. Loading, layer filtering and default seeding must behave as before.

The read hook turns the beam types of the document into one serialized list per role, for example `girderTypesSerialized` and `sleeperTypesSerialized`, and then goes straight into the loop over the configurations. Nothing looks at whether any of those lists is empty. An empty list is a perfectly legal result of `Select(...).ToList()`, so a document without a girder family passes through here exactly like a document with ten of them.

The second silent case is the bare `catch` with an empty body that closes the same block. The comment under it says so openly: a failure is swallowed and the configurations continue to the layer filter with whatever type data they had. That tolerance is reasonable, because a user should still see the saved configurations when the type lookup breaks. What is missing is any mark that it happened. The return value is only the sequence of configurations, so a caller has nothing to inspect.

This matters because the callers have different interests. The default girder configuration provider asks for a repository on the Frame layer, and for it the girder role is probably the only one that counts. The configuration manager keeps a repository and changes its layer filter while it lives, so it goes through more than one read. Both would want to ask a direct question about the last read and not rebuild the lookup themselves.

I keep the answer in the repository, since the hook is where the per-role lists already exist. Having each caller repeat the lookup would walk the document's beam types again and could drift from the rules used here. Inspecting the available lists on a configuration is another route, but it needs at least one configuration to look at, and it cannot separate an empty document from a swallowed exception.

Throwing from the hook is the other obvious choice, and I reject it. The existing comment makes clear that configurations are meant to survive a failure, and turning that into an exception would break callers that rely on getting something back. So the `catch` stays as wide as it is and only sets `BeamTypePreparationFailed` to true. The filter after it is untouched.

For the roles I store the positive fact: `_rolesWithBeamTypes` holds each role whose list has at least one entry. `RolesWithoutBeamTypes` is then derived as every role in `BeamRoles` that is not in the set. Storing it this way round gives a sensible answer when the lookup itself throws. The set is empty at that point, so all five roles are reported as lacking types, which matches the fact that no candidates were produced. Storing the missing roles directly would give an empty list there, and that would read as good news.

Take a document that has usable types for hip, valley, ridge and sleeper but none for girder. Under the present lines `girderTypesSerialized` is a list with zero entries, the loop runs, and the caller learns nothing. Under the new lines `RecordRole` skips the girder role, so `HasBeamTypesFor(RoofBeamType.Girder)` returns false, `HasBeamTypesFor(RoofBeamType.Hip)` returns true, `RolesWithoutBeamTypes` contains only Girder, and `BeamTypePreparationFailed` is false. The configurations that come back are the same in both cases.

Now suppose the beam type lookup throws before any list is built. Today the exception disappears and the configurations come back without a hint. With the change they still come back through the same filter, but the flag is true and all five roles are listed in the order Hip, Valley, Ridge, Girder, Sleeper. If the exception comes later, from one configuration inside the loop or from `UpdateTypeInfo`, the roles are already recorded and stay correct, while the flag warns that some configurations may carry incomplete type data. The two pieces of information are therefore worth keeping apart.

State has to be reset on every read, and the reset must come before the `try`. A repository can be read again, for instance after a default configuration is seeded, and a result left over from an earlier read would be misleading. Clearing the set and the flag as the first thing in the hook means the members always describe the latest read. They do not follow later changes in the document: if a family is loaded afterwards, the answer changes only with the next read. I state that in the comments so nobody treats it as a live query.

Recording happens once all five lists exist, just before the loop. I do not interleave it with the construction of each list, because a half-filled set after an exception would report some roles as fine although no configuration had received its lists yet. The helper takes the finished `List<SerializedType>` and checks `Count`, so nothing is enumerated a second time.

The new members are internal. The code that asks for this repository lives in the same project, so that is wide enough, and it leaves the public surface of the class as it is. `HasBeamTypesFor` returns false for a role outside the five handled here, which the comment mentions, since the repository has no candidates to offer for such a role. `RolesWithoutBeamTypes` never lists one, because it is built from the fixed array. The signature of `GetRepository` does not change, so callers compile as they are and need not look at the new members at all.

A test should pin down four things. With types for every role, the list of lacking roles is empty and the flag is false. With the girder types missing, only Girder is listed. With a lookup that throws, all five roles are listed, the flag is true, and the configurations still come back filtered by layer. Finally, a good read after a failed one clears the flag. These probably need a Revit document or a test host that provides one, so a manual check in a project without girder families is the practical first step. Showing a message from this information is left to the dialogs and providers.

@@ -6,6 +6,8 @@
  * roles. Its saved type slots are matched against those types, and the set is narrowed to the
  * repository's frame layer. GetPath and HipValleyConfigVm.Persist both resolve the folder through
  * GetPathToConfigs, so seeded defaults are written into the same folder GetPath reports.
+ * Each read also records which roles have no usable beam type in the document and whether
+ * preparing the types failed, so callers can explain an empty choice to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
 
     public class HipValleyConfigRepository : GenericRepository<HipValleyConfigVm>
     {
+        /// <summary>
+        /// Roles whose beam types are looked up on every read, in the order they are reported.
+        /// </summary>
+        private static readonly RoofBeamType[] BeamRoles =
+        {
+            RoofBeamType.Hip,
+            RoofBeamType.Valley,
+            RoofBeamType.Ridge,
+            RoofBeamType.Girder,
+            RoofBeamType.Sleeper
+        };
+
         private readonly Document _doc;
+        /// <summary>
+        /// Roles that had at least one usable beam type in the last read.
+        /// </summary>
+        private readonly HashSet<RoofBeamType> _rolesWithBeamTypes = new HashSet<RoofBeamType>();
         /// <summary>
         /// Layer that filters the loaded configurations and is stamped on the seeded default;
         /// FrameLayerType.INVALID turns the filter off.
@@ -63,6 +81,38 @@
         }
 
 
+        /// <summary>
+        /// True when the last read hit an error while preparing the beam types. The configurations
+        /// are still returned then, but some of them may carry incomplete type data.
+        /// </summary>
+        internal bool BeamTypePreparationFailed { get; private set; }
+
+        /// <summary>
+        /// Roles for which the last read found no usable beam type in the document. Lists every
+        /// role when the lookup itself failed. Types loaded later count only after the next read.
+        /// </summary>
+        internal IReadOnlyList<RoofBeamType> RolesWithoutBeamTypes
+        {
+            get { return BeamRoles.Where(x => !_rolesWithBeamTypes.Contains(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns true when the last read found at least one usable beam type for the role.
+        /// Always false for a role this repository does not look up.
+        /// </summary>
+        internal bool HasBeamTypesFor(RoofBeamType role)
+        {
+            return _rolesWithBeamTypes.Contains(role);
+        }
+
+        private void RecordRole(RoofBeamType role, List<SerializedType> types)
+        {
+            if (types.Count > 0)
+            {
+                _rolesWithBeamTypes.Add(role);
+            }
+        }
+
         public static HipValleyConfigRepository GetRepository(Document doc, FrameLayerType frameLayerFilter)
         {
             var r = new HipValleyConfigRepository(doc, frameLayerFilter);
@@ -80,6 +130,9 @@
         protected override IEnumerable<DeserializedObjectFromFile<HipValleyConfigVm>> OnAllConfigurationsWasReadFromRepository(
             IEnumerable<DeserializedObjectFromFile<HipValleyConfigVm>> configs)
         {
+            // The hook runs again on every reload, so results of the previous read are dropped first.
+            _rolesWithBeamTypes.Clear();
+            BeamTypePreparationFailed = false;
             try
             {
                 // One beam type list feeds both the per-role candidate lists and the type matching
@@ -98,6 +151,13 @@
                 var ridgeTypesSerialized = ridgeTypes.Select(x => { return new SerializedType(x); }).ToList();
                 var girderTypesSerialized = girderType.Select(x => { return new SerializedType(x); }).ToList();
                 var sleeperTypesSerialized = sleeperType.Select(x => { return new SerializedType(x); }).ToList();
+
+                // Recorded only when all lists exist, so a failed lookup leaves no role marked as usable.
+                RecordRole(RoofBeamType.Hip, hipTypesSerialized);
+                RecordRole(RoofBeamType.Valley, valleyTypesSerialized);
+                RecordRole(RoofBeamType.Ridge, ridgeTypesSerialized);
+                RecordRole(RoofBeamType.Girder, girderTypesSerialized);
+                RecordRole(RoofBeamType.Sleeper, sleeperTypesSerialized);
 
                 foreach (var c in configs)
                 {
@@ -124,8 +184,9 @@
             }
             catch
             {
-            }
-            // Any failure above is swallowed, so configurations still pass this layer filter with
+                BeamTypePreparationFailed = true;
+            }
+            // Any failure above is only flagged, so configurations still pass this layer filter with
             // whatever type data they had. With filter Siding, only items whose FrameLayerType is
             // Siding are returned; with INVALID, all of them are returned.
             if (this.FrameLayerFilter !=  FrameLayerType.INVALID)
